Menus can only grow. Once an item has been added to a qmenu, a script has no way to take it out again, and every new item lands at the end. A list that changes while the program runs, such as recent files above a fixed last entry, therefore cannot be kept up to date.

Scripts should be able to call remove_menu(item), clear_menu() and insert_menu(position, label), with positions counted from zero. An item that loses its last child should behave as a plain item again and accept children later. Existing adding calls must keep working as they do now.

The present code treats a menu as something that is built once. InternalAdd attaches a child's widget to either the Gtk.MenuBar or the item's Gtk.Menu, stores the child in _children and returns it. Both branches use Add, so a new child always goes last, and nothing here offers the opposite operation. The need follows directly from that: the class keeps a record of its children but gives a script no means of changing what it has already attached.

Take a plain item that receives Open, a.txt and Exit in that order. If a script later wants b.txt in place of a.txt, the best it can do today is add it, and the result is Open, a.txt, Exit, b.txt. The stale entry stays, and the new one sits below Exit. With removal and positional insertion, remove_menu on a.txt leaves Open and Exit, and insert_menu(1, "b.txt") yields Open, b.txt, Exit.

Removal alone would not be enough, which is why I treat the three operations as one feature. A script could clear the whole menu and rebuild it, but it would then have to recreate the fixed entries and attach their click handlers again. Being able to insert at a position lets the fixed entries stay alive while only the variable section changes. Clearing still earns its place for a submenu whose whole content is variable.

For insertion I extend InternalAdd rather than write a second attach routine. It gets an optional position whose default of -1 means append, so a call that passes only the child needs no change. GTK's Insert on a menu shell already takes a negative position as append, so the value can go straight through. The List does not accept -1, so I compute a separate index for it: with two children recorded, -1 becomes 2, while an explicit 1 stays 1.

The conversion step inside InternalAdd remains where it is. A plain item still creates its Gtk.Menu on the first child and switches to the Menu type, then falls into the default branch. What changes is the meaning of the comment beside it. It says that from there on the item is of type Menu, and that stops being true once children can disappear, so it has to say that this lasts until the last child is removed.

That leads to the main design question, which is what an emptied submenu should be. Leaving an empty Gtk.Menu attached would be simple, but the item would still open a popup with nothing in it. I prefer to reverse the conversion: set Submenu to null, forget the Gtk.Menu and return the type to MenuItem. The next add then goes through the same conversion as the very first one, so there is no third state for the rest of the class to understand.

As an example, an item called Recent with two children has the type Menu and a Gtk.Menu. After clear_menu its list is empty, its submenu is gone and its type is MenuItem. A following insert_menu(0, "c.txt") passes the range check because the count is 0 and 0 is allowed, builds a fresh Gtk.Menu and attaches the new item. A menu bar must not go through this reversal, since it has no menu item behind it; the helper returns early for any type other than Menu.

Removal and clearing both need the container that really holds the widgets. That is the bar for a MenuBar and the Gtk.Menu otherwise, and both derive from Gtk.MenuShell, so one small helper can return either. This matters in practice, because the control container creates a Controls.Menu of the MenuBar type, and items should be removable from a bar just as they are from a submenu.

I do not dispose removed items. Each child except a radio item is returned to whoever added it, so a script may well still hold it, and a natural moment to refresh a list is inside the click handler of one of its own entries. Releasing that entry's event while it is still firing would be a poor surprise. Removal therefore only detaches, and the holder remains free to dispose the item. The cost is that an item nobody holds waits for the garbage collector.

The reverse order needs care as well: an item may be disposed first and removed afterwards. Disposing a control probably destroys its widget, in which case GTK has already taken it out of the container. For that reason remove_menu looks for the widget among the shell's current children before calling Remove, and clear_menu walks the shell's own Children rather than the recorded list. Neither then asks GTK to remove something it no longer holds.

One imprecision remains there. An item that is disposed but never removed stays in _children, so it still counts as a position for insert_menu. I accept this and do not hook into disposal, because I do not want disposal to start touching the parent's container. A script that removes an item before disposing it gets exact positions, and that is the order I would recommend.

Bad arguments should fail before anything changes. insert_menu checks the range before it creates a widget, so with two children, positions 0, 1 and 2 are accepted while -1 and 3 raise ArgumentOutOfRangeException. In particular, a script cannot use -1 to append, since that meaning stays internal. remove_menu raises ArgumentException for an item that is not in this menu, which covers null, an item of another menu and a second removal. clear_menu on a menu without children does nothing, because there is nothing to report.

Radio items need one clarification. Their activation is reported to a RadioMenuGroup by index, and removing one does not renumber the others. I think that is right, because a script that compares against the index it was given keeps getting the same answer. The description of remove_menu should say so. The new methods also run on the main thread, as anything touching GTK has to. I still have to check that the script binding accepts an int and a Menu as arguments; it probably does.

Tests should pin the order of both the widgets and the recorded children after mixed adds, inserts and removals, on a bar and on a submenu. They should also cover emptying an item and refilling it, checking that Submenu is null in between and that a new child appears afterwards. Beyond that, I want the boundaries 0, the count and the count plus one for insertion, a second removal of the same item, clearing from inside a child's own click handler, and removal of an item that was disposed beforehand.

@@ -4,7 +4,8 @@
  * item's submenu and switches the type to Menu. Activating an item fires onclick, except for radio
  * items, whose activation add_radiomenus reports to a RadioMenuGroup by index. Radio items are
  * grouped by passing the first item's widget to the later ones, and added children are kept in
- * _children.
+ * _children. Children can also be inserted at a position and taken out again; an item that loses
+ * its last child turns back into a plain item.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,11 @@
         protected Gtk.MenuBar _menuBar;
         /// <summary>
         /// Decides which GTK widget exists and which one Widget returns; InternalAdd can change it
-        /// from MenuItem to Menu.
+        /// from MenuItem to Menu, and DropEmptySubmenu changes it back.
         /// </summary>
         protected MenuTypes _menuType;
         /// <summary>
-        /// Created on the first add.
+        /// Created on the first add; holds the children in display order.
         /// </summary>
         protected List<Menu> _children;
 
@@ -115,6 +116,25 @@
         }
 
         /// <summary>
+        /// Inserts a new submenu with a specified label at a zero-based position.
+        /// </summary>
+        /// <param name="position">Position of the new item; the current number of items appends it</param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        [Description("Function: insert_menu\n\nInserts a new submenu with a specified label at a zero-based position.\n\n:function [] = qmenu.insert_menu(position : int, label : string)\n")]
+        [QObject.MemberVisible(callOnMainThread = true)]
+        public Menu insert_menu(int position, string label)
+        {
+            // Checked before the widget is created, so that a bad position leaves nothing behind.
+            int count = this._children == null ? 0 : this._children.Count;
+            if (position < 0 || position > count)
+                throw new ArgumentOutOfRangeException("position");
+
+            Menu menu = new Menu(label, MenuTypes.MenuItem);
+            return this.InternalAdd(menu, position);
+        }
+
+        /// <summary>
         /// Adds a new toggle submenu with a specified label.
         /// </summary>
         /// <param name="label"></param>
@@ -189,32 +209,35 @@
         /// <summary>
         /// Attaches a child's widget and records the child. A menu bar adds it directly, a plain
         /// item is first turned into a submenu holder, and a Menu adds it to its existing Gtk.Menu.
-        /// Returns the child.
-        /// </summary>
-        private Menu InternalAdd(Menu child)
+        /// A negative position appends the child. Returns the child.
+        /// </summary>
+        private Menu InternalAdd(Menu child, int position = -1)
         {
             if (this._children == null)
                 this._children = new List<Menu>();
 
+            // GTK takes a negative position as "append", but the list needs the actual index.
+            int index = position < 0 ? this._children.Count : position;
+
             switch (this._menuType)
             {
                 case MenuTypes.MenuBar:
-                    this._menuBar.Add(child.Widget);
-                    this._children.Add(child);
+                    this._menuBar.Insert(child.Widget, position);
+                    this._children.Insert(index, child);
                     return child;
 
                 case MenuTypes.MenuItem:
                     // Convert to menu
                     this._menuType = MenuTypes.Menu;
-                    // From here on the item is of type Menu, so later adds go straight to the
-                    // default branch.
+                    // Until its last child is removed the item is of type Menu, so later adds go
+                    // straight to the default branch.
                     this._menu = new Gtk.Menu();                    
                     this._menuItem.Submenu = this._menu;
                     goto default;
             
                 default:                
-                    this._menu.Add(child.Widget);
-                    this._children.Add(child);
+                    this._menu.Insert(child.Widget, position);
+                    this._children.Insert(index, child);
                     return child;                    
             }   
         }
@@ -229,6 +252,70 @@
         {
             return add_menu(SEPARATOR_TEXT);
         }  
+
+        /// <summary>
+        /// Removes an item from this menu. The item is detached but not disposed, and the remaining
+        /// radio items keep the index that is reported to their group.
+        /// </summary>
+        /// <param name="item">A direct child of this menu</param>
+        [Description("Function: remove_menu\n\nRemoves an item from this menu. Remaining radio items keep their index.\n\n:function [] = qmenu.remove_menu(item : qmenu)\n")]
+        [QObject.MemberVisible(callOnMainThread = true)]
+        public void remove_menu(Menu item)
+        {
+            if (this._children == null || !this._children.Contains(item))
+                throw new ArgumentException("The item is not part of this menu!", "item");
+
+            // The widget of an item that was disposed earlier may have left the container already.
+            Gtk.MenuShell shell = this.GetMenuShell();
+            if (System.Array.IndexOf(shell.Children, item.Widget) >= 0)
+                shell.Remove(item.Widget);
+
+            this._children.Remove(item);
+            this.DropEmptySubmenu();
+        }
+
+        /// <summary>
+        /// Removes all items from this menu. The items are detached but not disposed.
+        /// </summary>
+        [Description("Function: clear_menu\n\nRemoves all items from this menu.\n\n:function [] = qmenu.clear_menu()\n")]
+        [QObject.MemberVisible(callOnMainThread = true)]
+        public void clear_menu()
+        {
+            if (this._children == null || this._children.Count == 0)
+                return;
+
+            Gtk.MenuShell shell = this.GetMenuShell();
+            foreach (Gtk.Widget widget in shell.Children)
+                shell.Remove(widget);
+
+            this._children.Clear();
+            this.DropEmptySubmenu();
+        }
+
+        /// <summary>
+        /// Returns the GTK container that holds the children's widgets.
+        /// </summary>
+        private Gtk.MenuShell GetMenuShell()
+        {
+            if (this._menuType == MenuTypes.MenuBar)
+                return this._menuBar;
+
+            return this._menu;
+        }
+
+        /// <summary>
+        /// Turns a submenu without children back into a plain item, undoing the conversion made by
+        /// InternalAdd. Menu bars stay as they are.
+        /// </summary>
+        private void DropEmptySubmenu()
+        {
+            if (this._menuType != MenuTypes.Menu || this._children.Count > 0)
+                return;
+
+            this._menuItem.Submenu = null;
+            this._menu = null;
+            this._menuType = MenuTypes.MenuItem;
+        }
 
         /// <summary>
         /// Menu bars expose the bar; every item kind, including items turned into submenus, exposes
